The automation settings dialog accepts "close when the search ends" with "save the media found" turned off. An unattended command-line run would then search, quit and keep nothing, and the dialog never points this out. Pressing OK with that combination should warn the user and let them go back and change it. Keeping it on purpose must still be possible, and every other combination should behave as it does today.

Today `btn_OK_Click` copies the four check boxes straight into `m_SpSettings`, calls `SaveGetSettings(true)` and sets `DialogResult` to OK. Nothing checks how the boxes relate to each other. The tooltip on `chkAutoClose` says the program quits "once the search is over and the media saved". With `chkAutoSave` unchecked, no save happens, so closing on its own throws away everything the search found. An unattended run is the whole point of this form. The work is done and lost with nobody there to notice, and the dialog stores this setting without a word.

I don't want to make the combination impossible, for example by greying out auto-close while auto-save is off. Someone may really want a run that only exercises the search, and forcing the boxes to follow each other would quietly change what users see when the form opens. A confirmation when OK is pressed is enough. It only runs in the one dangerous case, and it lets the user back out. The check goes in a small private helper next to the other non-designer code. The OK handler calls it first and returns early if the user backs out.

Backing out has to leave the form open with the settings object untouched. That holds here, because `btn_OK` has no `DialogResult` of its own; only the handler sets one. Returning before the copy keeps the promise in the constructor's comment that the settings change only when OK goes through. When the user backs out, focus moves to `chkAutoSave`, since that box is the likely fix. The message box defaults to No, so pressing Enter twice (the form's `AcceptButton` is OK) can't wave the warning through by accident. The check doesn't depend on `chkAutoStart`. A search started by hand still ends in an automatic close, and the same results are lost. `WaitTimeOut` only affects timing and has no part in this.

Two examples. With auto-close on and auto-save off, OK today saves the settings and closes, and the next command-line run searches and exits with nothing kept. Under the new lines a warning appears. No leaves the dialog open with focus on the save box and `m_SpSettings` unchanged. Yes stores and closes exactly as before. With auto-close and auto-save both on, or with auto-close off, no prompt appears and OK behaves as it does now. Cancel is untouched. The doc comment on `btn_OK_Click` needs a clause about the early return so it stays true.

A test should pin down three things. The prompt appears only for auto-close on with auto-save off. Answering No leaves all four settings and the stored file as they were and keeps the form open. Answering Yes gives the same stored values as the current code. The constructor still reads the same four fields and the handler still writes them, so the two stay in step.

@@ -58,6 +58,28 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Closing by itself without saving throws away everything the search found, since nobody
+		/// is there to save it. Asks before such a choice is kept; returns false to stay in the form.
+		/// </summary>
+		private bool ConfirmAutoCloseWithoutSave()
+		{
+			if( !chkAutoClose.Checked || chkAutoSave.Checked )
+				return true;
+
+			DialogResult answer = MessageBox.Show(this,
+				"The program will close when the search ends without saving the media found.\n" +
+				"Everything found would be lost.\n\n" +
+				"Do you want to keep these settings?",
+				"Automation Settings",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if( answer == DialogResult.Yes )
+				return true;
+
+			chkAutoSave.Focus();
+			return false;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -170,10 +192,15 @@
 
 		/// <summary>
 		/// Copies all four boxes back and saves them before closing with OK. These four fields must
-		/// stay in step with the ones the constructor reads.
+		/// stay in step with the ones the constructor reads. If the user backs out of closing
+		/// without saving, nothing is copied and the form stays open.
 		/// </summary>
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
+			// closing unattended without saving loses the results: let the user change it
+			if( !ConfirmAutoCloseWithoutSave() )
+				return;
+
 			m_SpSettings.AutoStart = chkAutoStart.Checked;
 			m_SpSettings.AutoSave = chkAutoSave.Checked;
 			m_SpSettings.AutoClose = chkAutoClose.Checked;
